In the level editor, the start program can change the inspector with set, call and load, but it has no way to read it back. A script cannot check what a width change, a load or an editor method did to EditorMap's public fields unless some side effect happens to show on screen. I want a command that prints one public EditorMap field, or all of them when no name is given. The values should be printed the way set accepts them, and in a fixed order, so that sessions and tests can compare the output.

The command set already covers the editor's inspector from one direction. Set finds a public instance field on EditorMap by name, converts the text with Convert, and writes it. The two size fields are the exception: they restart the editor through Scenes.RestartEditor. Call invokes a public parameterless method, and load points m_currentLoadedLevel at a resource and runs EditorMap.Load. None of these reports anything back. The only output in the command set is show, which lists the screen, and the "Error: ..." lines. A scripted session can change the inspector, but it cannot see the result.

This matters because some of these changes are indirect. Setting m_nMapWidth does not write the field at all. It rebuilds the editor, and the new map's field is what counts. Load may restart the editor when the level's m_size differs from the grid and then assigns m_currentLoadedLevel. Whatever an invoked method does to public state is also invisible. Both the program and the test session feed lines into Commands.Run, so a readback command lets a session transcript capture the state directly.

The plan is a get command that takes zero or one argument. With a name, it prints "NAME = VALUE". With no name, it prints one such line for every public instance field of EditorMap. Like set, call and load, it goes through EditorOnly, so in game mode it fails with the existing "only in the level editor (-- editor)" message. The usage check is args.Length <= 1 with the text "get [FIELD]". The unknown-command message lists the known commands, so get has to be added to that list, or the message would be wrong.

Set and get look fields up in the same way, with the same error message. I'll move the lookup out of Set into a small helper that returns the FieldInfo or throws CommandError("EditorMap has no public field " + name). Set's behaviour does not change. It gets the same field, or the same error text, as it does today. Get reuses the helper, so an unknown name reports identically: "Error: get: EditorMap has no public field m_foo".

Listing every field depends on Type.GetFields, which makes no promise about order. A transcript that could reorder between runtimes would defeat the purpose, because tests compare printed lines. I'll sort by name with StringComparer.Ordinal, which is both deterministic and independent of culture. Declaration order would be nicer to read, but reflection does not guarantee it, so sorting is the honest choice.

Formatting is the part that needs care. Plain ToString would print floats in the current culture, so 0.5 could come out as "0,5", while set parses with CultureInfo.InvariantCulture through Convert. I'll use System.Convert.ToString(value, CultureInfo.InvariantCulture). It applies IConvertible with the invariant provider, so numbers print in the form set reads back. Enums print their names, which Enum.Parse in Convert accepts. Bools print as True or False, which bool.Parse also accepts. Strings print raw, matching set, which joins the remaining words without quotes.

Two kinds of value would print badly under ToString. The first is Unity objects. m_currentLoadedLevel is assigned a LevelObject, and ToString would give a type-decorated string. Load sets level.name to the requested name, so printing the object's name is more useful: after "load foo", the field reads "m_currentLoadedLevel = foo". A destroyed Unity object compares equal to null through Unity's overloaded operator, so I test with "is" first and then compare with ==, and print "null" in that case. The second kind is arrays and lists, which would print as something like "System.Int32[]". I'll print them as "[a, b]", formatting each element with the same function. A genuinely null reference prints "null".

I considered putting the readback into show. Show is the screen listing and is produced by Host.Show, outside this class. Mixing inspector state into it would change what every existing show prints, and that would break transcripts that rely on it. A separate command leaves show as it is.

Here are two examples. Today, "set m_nMapWidth 12" restarts the editor and prints nothing, and there is no way to confirm the new size. Afterwards, "get m_nMapWidth" prints "m_nMapWidth = 12". Set casts the converted value to int for that field, so the field is an int and prints without decimals. For a float field holding one half, get prints "0.5" in any culture, and feeding that text back to set gives the same value. "get a b" prints "Error: get: usage: get [FIELD]". Today, any "get" line falls to the default branch and prints "Error: unknown command get (...)". The default branch calls Fail directly, so that message has no command prefix.

Reading a field through FieldInfo.GetValue does not invoke user code, so the TargetInvocationException branch in Run is not involved. Any other failure still ends up in Run's general catch. Get changes no state and does not run Host.Frame, unlike call and load. A readback should not advance the simulation, or a get inserted into a script would shift the timing of everything after it.

The file's header comment describes the editor commands as "the inspector's actions on EditorMap". That becomes incomplete once reading is possible, so I'll add readings to it. The Set summary stays accurate, since its behaviour is unchanged.

A test should pin down several things. Get with no argument gives a sorted listing, and running it twice produces identical output. A set of a number followed by get echoes the value in invariant form. Load followed by get m_currentLoadedLevel shows the level name. An unknown field gives the shared error text. Get in game mode gives the editor-only error. A second argument gives the usage error. The unknown-command message now lists get as well.

@@ -1,5 +1,5 @@
 // The start program's commands: each typed line becomes touches, clicks, keys, waits, the screen
-// listing, or (in the level editor) the inspector's actions on EditorMap.
+// listing, or (in the level editor) the inspector's readings and actions on EditorMap.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -93,6 +93,10 @@
 				Need(args, args.Length >= 2, "set FIELD VALUE");
 				Set(EditorOnly(command), args[0], string.Join(" ", args.Skip(1)));
 				break;
+			case "get":
+				Need(args, args.Length <= 1, "get [FIELD]");
+				Get(EditorOnly(command), args.Length == 1 ? args[0] : null);
+				break;
 			case "call":
 				Need(args, args.Length == 1, "call METHOD");
 				Call(EditorOnly(command), args[0]);
@@ -102,7 +106,7 @@
 				Load(EditorOnly(command), args[0]);
 				break;
 			default:
-				Fail("unknown command " + command + " (tap, drag, click, key, wait, show, set, call, load)");
+				Fail("unknown command " + command + " (tap, drag, click, key, wait, show, set, get, call, load)");
 				break;
 		}
 	}
@@ -113,9 +117,7 @@
 	/// or height restarts the editor with an empty grid of that size.</summary>
 	static void Set(EditorMap map, string name, string value)
 	{
-		FieldInfo field = typeof(EditorMap).GetField(name, BindingFlags.Public | BindingFlags.Instance);
-		if (field == null)
-			throw new CommandError("EditorMap has no public field " + name);
+		FieldInfo field = Field(name);
 
 		object converted = Convert(value, field.FieldType);
 		if (name == "m_nMapWidth" || name == "m_nMapHeight")
@@ -125,6 +127,21 @@
 			return;
 		}
 		field.SetValue(map, converted);
+	}
+
+	/// <summary>Prints one public EditorMap field as "NAME = VALUE", or every public field (sorted by
+	/// name, so a listing repeats) when no name is given. Values print the way set reads them.</summary>
+	static void Get(EditorMap map, string name)
+	{
+		if (name == null)
+		{
+			foreach (FieldInfo each in typeof(EditorMap).GetFields(BindingFlags.Public | BindingFlags.Instance)
+				.OrderBy(f => f.Name, StringComparer.Ordinal))
+				Host.Print(each.Name + " = " + Format(each.GetValue(map)));
+			return;
+		}
+		FieldInfo field = Field(name);
+		Host.Print(field.Name + " = " + Format(field.GetValue(map)));
 	}
 
 	static void Call(EditorMap map, string name)
@@ -162,6 +179,33 @@
 	}
 
 	// ------------- Utils -------------
+
+	static FieldInfo Field(string name)
+	{
+		FieldInfo field = typeof(EditorMap).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null)
+			throw new CommandError("EditorMap has no public field " + name);
+		return field;
+	}
+
+	/// <summary>A field value as text: numbers in the invariant culture (as set parses them), assets
+	/// and scene objects by name, lists as "[a, b]", and "null" for nothing.</summary>
+	static string Format(object value)
+	{
+		if (value is UnityEngine.Object)
+		{
+			UnityEngine.Object unityObject = (UnityEngine.Object)value;
+			return unityObject == null ? "null" : unityObject.name;
+		}
+		if (value == null)
+			return "null";
+		if (value is string)
+			return (string)value;
+		var list = value as System.Collections.IEnumerable;
+		if (list != null)
+			return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+		return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 
 	static object Convert(string value, Type type)
 	{
